The map editor has no way to rename a saved map. Today the only route is to save the map again under a new name and delete the old entry. That fails once four maps exist, because saving a new map is refused at that count. It also leaves the old JSON file on disk and can quietly break the map chosen for the game.

The user wants to type a new name, press a button and have the selected map renamed in place. The map should keep its position in the list. If it is the game's map, the game should keep using it. Renaming the standard map is refused with its own message.

The class keeps three things in step: linePath, which holds one SaveStringPath per saved map and is read line by line from the index file; Names, which holds the display names; and the dropdown options. A map's name is only its file name, since Names is built from the part of pathFileMap before the last '.'. Renaming a map therefore means changing three things: the file on disk, the path stored inside that file (SaveMap writes sv.path before serializing) and the record in the index. Nothing in the class does any of these today.

The workaround is awkward. Say the index holds StandartMap, A and B, and the dropdown is on A. Typing "Forest" and pressing Save goes through every SaveMap check. It writes Forest.json, appends a fourth record and leaves A untouched, so Names becomes StandartMap, A, B, Forest. The user then has to delete A. DeleteMap removes only the entry, so A.json stays in Assets. If the index already has four entries, `linePath.Count>3` refuses the save, and the user must first delete a map they meant to keep. If A was the game's map, deleting it sends SavedMapsForGame.json back to StandartMap.json, and the game silently loses the renamed map.

I want a public method that a UI button can call, in the same way DeleteMap, SaveMap and LoadMapForGame are probably wired. It takes the selected entry (DropDown.value) and the text in TextNameSavedMap, the same field SaveMap reads.

The validation follows SaveMap's messages where they fit. An empty name gets DialogSignatures[0], and a name already used by another entry gets DialogSignatures[2]. The standard map must not be renamed, because StandartMap.json is the fallback that DeleteMap and the first-run branch in Start write by fixed path. None of the existing texts says "cannot rename the standard map". Message 3 is worded for deletion and message 4 for saving. Index 13 is the only slot that nothing uses, so the new refusal uses DialogSignatures[13]. The doc comment on the array has to list it, and its text must be filled in the inspector. Renaming to the name the entry already has just returns.

The duplicate check ignores case, unlike SaveMap's. Take the dropdown on A and the typed name "b". An ordinal check passes, because "b" is not "B". On a case-insensitive file system, though, Application.dataPath + "b.json" is B.json, and writing it would overwrite map B. With OrdinalIgnoreCase the rename is refused with message 2. The same check stops a rename to "standartmap", which would otherwise overwrite the fallback file. I leave SaveMap's check alone, because changing which names it accepts is outside this task.

A case-only rename of the entry itself, such as A to "a", is allowed. On a case-insensitive file system the new path names the same file. Writing the new data and then deleting the old path would delete the map just written. So the old file is deleted only when the two paths differ ignoring case. On such systems the file keeps its old casing on disk, but it still opens under the new path. On a case-sensitive system the old file stays as an orphan, which I accept for this rare case.

For the move I read and rewrite the file rather than moving it. The Save object stores its own location in `path`, so a plain move would leave a stale path inside the JSON. I deserialize the old file into Save, set path to the new location, write it with WriteAllText and delete the old file. WriteAllText also overwrites any leftover file of the same name that DeleteMap left behind. Such a file is not in the index (the duplicate check rules that out), so nothing that is listed is lost. If the old file has been removed by hand, ReadAllText throws. SaveMap and LoadMap assume the files exist too, so I keep the same assumption.

The index record is replaced with a fresh SaveStringPath rather than mutated. SaveMap adds the field svp itself to linePath and changes svp.pathFileMap on every save, so an entry may share its object with svp. Mutating it could also change what svp or NameMapGameToDelete point to. After linePath[index] and Names[index] are updated, the index file has to be written again in full. DeleteMap already does exactly that: WriteAllText with the first record, then AppendAllText for the rest, one per line. I move that into one private helper that both methods call, instead of copying the loop. The helper drops the `linePath.Count > 1` guard, because a for loop starting at 1 already does nothing when there is one record. Its output is the same, and linePath always holds StandartMap, so linePath[0] exists. The comment on pathToFileForSavePathes, which says only DeleteMap rewrites the index, and the header comment listing the user's actions both need the rename added.

The game's map is tracked by NameMapGameToDelete. It is the last record read from SavedMapsForGame.json in Start, or the one set by LoadMapForGame, and DeleteMap may set it to null. If it is not null and its pathFileMap equals the old path, I write the new record to SavedMapsForGame.json and point NameMapGameToDelete at it. That way a later delete in the same scene still recognises the game's map. The game manager probably rebuilds its path from the file name under Application.dataPath, so a record in this same format keeps working.

The dropdown is not refreshed in place. Calling ClearOptions and AddOptions could reset the value before anything reads it. Instead I do what LoadMap does: set GlobalInfo.LoadMapPath to the new path and GlobalInfo.DropDownLastValue to the same index, then reload scene 1. Start rebuilds Names and the options from the rewritten index and restores the selection, and the editor loads the renamed file. MapEditorManager.PathLoadMap probably still holds the old path until that reload, which is one more reason to reload at once.

For the first example, StandartMap, A and B with A selected and "Forest" typed, the result is Forest.json written with path .../Assets/Forest.json and A.json deleted. The index lines become StandartMap, Forest, B, and scene 1 reloads on index 1. The count stays at three, so the four-entry limit is never touched. A test should pin down several things: the entry keeps its position, the stored path inside the new file matches its name, and the old file is gone. It should also check that SavedMapsForGame.json follows only when the renamed map was the game's map. Finally, it should confirm that "StandartMap", "", "b" against an existing B, and a case-only rename of the entry itself behave as described above.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of saved map files for the map editor, shows their names in a dropdown, and lets
- * the user load, save, overwrite or delete a map and pick the map the game will use. On Start it
+ * the user load, save, overwrite, rename or delete a map and pick the map the game will use. On
+ * Start it
  * creates a default map and two index files if the path index is missing, then reads the index
  * into linePath and builds display names into Names. linePath, Names and the dropdown options are
  * kept parallel, so index i means the same map in all three. Map data comes from the
@@ -18,13 +19,13 @@
     
     /// <summary>
     /// Message texts picked by index: SaveMap uses 0, 2, 4, 5 and 8 to 12, DialogOverWrite uses 1,
-    /// DeleteMap uses 3, and the cell script uses 6, 7, 14 and 15.
+    /// DeleteMap uses 3, RenameMap uses 0, 2 and 13, and the cell script uses 6, 7, 14 and 15.
     /// </summary>
     public string[] DialogSignatures = new string[16];
     private string path;
     /// <summary>
-    /// Index file with one JSON SaveStringPath record per line; SaveMap appends to it and DeleteMap
-    /// rewrites it whole.
+    /// Index file with one JSON SaveStringPath record per line; SaveMap appends to it, DeleteMap and
+    /// RenameMap rewrite it whole.
     /// </summary>
     private string pathToFileForSavePathes;
     private SaveStringPath pathToStandartMap = new SaveStringPath();
@@ -158,16 +159,7 @@
               print("linePath" + i + linePath[i].pathFileMap);
             }
             
-            // WriteAllText with the first record replaces the old index; the rest are appended one
-            // per line, the format Start reads.
-            File.WriteAllText(pathToFileForSavePathes, JsonUtility.ToJson(linePath[0]) + "\n");
-            if (linePath.Count > 1)
-            {
-                for (int i = 1; i < linePath.Count; i++)
-                {
-                    File.AppendAllText(pathToFileForSavePathes, JsonUtility.ToJson(linePath[i]) + "\n");
-                }
-            }
+            RewritePathIndex();
         }      
         print("NameMapGameToDelete:" + NameMapGameToDelete);
         print("NameMapGameForDelete:" + NameMapGameForDelete);
@@ -183,6 +175,21 @@
         }
         SceneManager.LoadScene(1);
 	}
+    /// <summary>
+    /// Replaces the index file with the records in linePath. linePath always holds StandartMap, so
+    /// it is never empty here.
+    /// </summary>
+    private void RewritePathIndex()
+    {
+        // WriteAllText with the first record replaces the old index; the rest are appended one
+        // per line, the format Start reads.
+        File.WriteAllText(pathToFileForSavePathes, JsonUtility.ToJson(linePath[0]) + "\n");
+        for (int i = 1; i < linePath.Count; i++)
+        {
+            File.AppendAllText(pathToFileForSavePathes, JsonUtility.ToJson(linePath[i]) + "\n");
+        }
+    }
+
     public void OverWrite()
     {
         if (Camera.main.GetComponent<MapEditorManager>().PathLoadMap != null)
@@ -310,6 +317,71 @@
         // game.
         NameMapGameToDelete = PathMapForGame;
     }
+
+    /// <summary>
+    /// Renames the map selected in the dropdown to the text in TextNameSavedMap, keeping its place
+    /// in the index. Refuses StandartMap with message 13, an empty name with message 0 and a name
+    /// used by another entry, ignoring case, with message 2. If the renamed map is the one recorded
+    /// for the game, SavedMapsForGame.json follows it. Scene 1 then reloads with the map selected.
+    /// </summary>
+    public void RenameMap()
+    {
+        int index = DropDown.value;
+        string name = GameObject.Find("TextNameSavedMap").GetComponent<UnityEngine.UI.InputField>().text;
+
+        if (Names[index] == "StandartMap")
+        {
+            ErrorSameNameTwice(DialogSignatures[13]);
+            return;
+        }
+        if (name == "")
+        {
+            ErrorSameNameTwice(DialogSignatures[0]);
+            return;
+        }
+        if (name == Names[index])
+        {
+            return;
+        }
+        // Case is ignored because on some file systems "b.json" and "B.json" are the same file.
+        for (int i = 0; i < Names.Count; i++)
+        {
+            if (i != index && string.Equals(name, Names[i], System.StringComparison.OrdinalIgnoreCase))
+            {
+                ErrorSameNameTwice(DialogSignatures[2]);
+                return;
+            }
+        }
+
+        string oldPath = linePath[index].pathFileMap;
+        string newPath = Path.Combine(Application.dataPath, name + ".json");
+        // The map stores its own location, so it is rewritten under the new name rather than moved.
+        Save renamedMap = JsonUtility.FromJson<Save>(File.ReadAllText(oldPath));
+        renamedMap.path = newPath;
+        File.WriteAllText(newPath, JsonUtility.ToJson(renamedMap));
+        // A rename that only changes case may have just written the same file.
+        if (!string.Equals(oldPath, newPath, System.StringComparison.OrdinalIgnoreCase))
+        {
+            File.Delete(oldPath);
+        }
+
+        // A fresh record, because the old one may be the svp object shared with SaveMap.
+        SaveStringPath renamedPath = new SaveStringPath();
+        renamedPath.pathFileMap = newPath;
+        linePath[index] = renamedPath;
+        Names[index] = name;
+        RewritePathIndex();
+
+        if (NameMapGameToDelete != null && NameMapGameToDelete.pathFileMap == oldPath)
+        {
+            File.WriteAllText(Path.Combine(Application.dataPath, "SavedMapsForGame.json"), JsonUtility.ToJson(renamedPath));
+            NameMapGameToDelete = renamedPath;
+        }
+
+        GlobalInfo.LoadMapPath = newPath;
+        GlobalInfo.DropDownLastValue = index;
+        SceneManager.LoadScene(1);
+    }
    
     /// <summary>
     /// Shows children 1 and 3 and hides child 2, the reverse of ErrorSameNameTwice, and sets
